The network path control carries more state than it needs. It holds private members for its caption and its info note although neither is used once the layout is built. It also has a component container that is never filled, with its own disposal code that never does anything. A reader has to check all of this before trusting that the typed path is the only thing that matters. Reduce the class to the state it really uses. The look, control names, order, typed path result and disposal must stay as they are, and the layout should stay in designer style.

The class has four private fields, but only one of them matters after construction. SelectedPath returns textNetworkPath.Text.Trim(), so the text box has to be reachable for the life of the control. The labelNetwork and informer fields are written and configured while the layout is being built, then handed to the Controls collection, and the class never goes back to them. They are local values that happen to be stored as members.

The fourth field, components, is weaker still. It is declared with the value null, it is private, and the class is not partial, so no other file can assign it. Nothing in the class assigns it either. The Dispose override exists only to release that container, and its condition, disposing && (components != null), can therefore never be true. What remains of the override is a plain call to base.Dispose(disposing), which is what happens without any override at all.

None of this is a bug. The cost is in reading: someone who sees a Dispose override expects the control to own something that needs releasing, and someone who sees a field for the info note expects its text to change at some point. Here both expectations are false. I want the field list to say that the typed path is the only thing this class keeps hold of.

So I keep textNetworkPath as a field, with a short comment giving the reason, and turn the label and the informer into locals of InitializeComponent. The container field and the Dispose override go together, since neither has a purpose without the other. Inside the method, the settings for the two controls lose their this. prefix, because they now refer to locals. The resources variable at the top of the same method is already a local of this kind, so the shape is not new there.

I considered folding each control into an object initializer, which would cut the repeated names further. I decide against it because InitializeComponent is written in the form the Windows Forms designer reads, with plain creation followed by property assignments, and initializers tend not to survive that tool. Locals do fit: the designer itself produces them for a control whose GenerateMember setting is off. I also leave the numeric positions alone, since naming the shared margin and width would move the layout away from designer style for little gain.

The point to be careful about is lifetime. A local goes out of scope when the method returns, but both controls are passed to this.Controls.Add, and the collection keeps a reference to each of them. They stay alive as long as the parent does. Disposal works the same way: Control.Dispose disposes the children in the collection, so the label and the informer are released with the parent whether or not a field also points at them.

Two inputs show that behaviour holds. For Dispose(true), the present override evaluates true && (null != null), which is false, skips the inner call and goes on to base.Dispose(true); afterwards the inherited method simply receives true. For Dispose(false), the condition stops at the first operand and the base receives false, and again the inherited method gets the same value directly. On the path side, typing "  reports  " gives "reports" and typing three spaces gives an empty string, both before and after, because the getter and its field are not touched.

The property values must carry over exactly. The label stays at (0, 0) with the text "Network path:" and tab index 4. The informer stays at (3, 294) with size 363 by 96, its bottom, left and right anchors, and tab index 3. Its text is still fetched under the key informer.InfoText, so the resource entry needs no renaming. The Name strings stay "labelNetwork" and "informer", which keeps any lookup by control name working. The three Controls.Add calls keep their order, and with it the z-order.

For callers there is nothing to adapt. RemoteFolderDialog creates the control with the parameterless constructor and stores it in a field of its own, and neither step depends on what I am removing. A class deriving from this one, if there is any, can still override Dispose and call the base, because the inherited method has the same signature; the call just lands one level higher.

A test, if one is added, should pin down what could slip in a change like this. It would construct the control and check that Controls holds three children named textNetworkPath, labelNetwork and informer, in that order, with the caption and the bounds given above. It would then dispose the control and check that each child reports IsDisposed. Beyond that, opening the control once in the designer is worthwhile to confirm that it still loads with the two locals in place.

@@ -15,10 +15,9 @@
 {
   public class NetworkPathControl : UserControl
   {
+    // The only control read after construction (see SelectedPath). The others are
+    // set up once in InitializeComponent and are then owned by the Controls collection.
     private TextBox textNetworkPath;
-    private Label labelNetwork;
-    private SimpleInformer informer;
-    private System.ComponentModel.IContainer components = null;
 
     public NetworkPathControl()
     {
@@ -30,21 +29,12 @@
       get { return textNetworkPath.Text.Trim(); }
     }
 
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkPathControl));
       this.textNetworkPath = new TextBox();
-      this.labelNetwork = new Label();
-      this.informer = new SimpleInformer();
+      Label labelNetwork = new Label();
+      SimpleInformer informer = new SimpleInformer();
       this.SuspendLayout();
       // 
       // textNetworkPath
@@ -58,31 +48,31 @@
       // 
       // labelNetwork
       // 
-      this.labelNetwork.AutoSize = true;
-      this.labelNetwork.Location = new Point(0, 0);
-      this.labelNetwork.Name = "labelNetwork";
-      this.labelNetwork.Size = new Size(74, 13);
-      this.labelNetwork.TabIndex = 4;
-      this.labelNetwork.Text = "Network path:";
+      labelNetwork.AutoSize = true;
+      labelNetwork.Location = new Point(0, 0);
+      labelNetwork.Name = "labelNetwork";
+      labelNetwork.Size = new Size(74, 13);
+      labelNetwork.TabIndex = 4;
+      labelNetwork.Text = "Network path:";
       // 
       // informer
       // 
-      this.informer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      this.informer.BackColor = SystemColors.Info;
-      this.informer.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-      this.informer.InfoText = resources.GetString("informer.InfoText");
-      this.informer.Location = new Point(3, 294);
-      this.informer.Name = "informer";
-      this.informer.Size = new Size(363, 96);
-      this.informer.TabIndex = 3;
+      informer.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      informer.BackColor = SystemColors.Info;
+      informer.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+      informer.InfoText = resources.GetString("informer.InfoText");
+      informer.Location = new Point(3, 294);
+      informer.Name = "informer";
+      informer.Size = new Size(363, 96);
+      informer.TabIndex = 3;
       // 
       // NetworkPathControl
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.textNetworkPath);
-      this.Controls.Add(this.labelNetwork);
-      this.Controls.Add(this.informer);
+      this.Controls.Add(labelNetwork);
+      this.Controls.Add(informer);
       this.Name = "NetworkPathControl";
       this.Size = new Size(369, 393);
       this.ResumeLayout(false);
